The user session search criteria carries the data table sort as one free-text string such as "StationName ASC". Any code that needs to know which column is sorted, or whether the sort is descending, has to pick that string apart itself. Any code that changes the sort has to build the string by hand. Clicking a column header should flip the direction when the column is already sorted. The criteria should be able to report the sorted column and direction, set them, and toggle them. The stored string format must stay the same.

Today the criteria object holds the sort as one `SortExpression` property with a plain getter and setter. Its comment describes the value as a data table column followed by a direction, for example "StationName ASC". Nothing else in the class reads or shapes that string. Whoever fills the criteria from a grid, or reads it to draw the header arrows, has to split the string, compare the direction keyword and put the pieces back together. That logic belongs to the meaning of this property, so it should live next to it rather than be repeated by each caller.

I want to keep `SortExpression` exactly as it is. It is the value that travels to the search and that other code already sets. Turning it into a computed property, or storing the column and direction separately, would change what gets serialised and what existing callers read back. So the new pieces sit on top of the string. They are two read-only properties that interpret it, and two methods that write it in the documented "Column DIRECTION" shape.

I also considered an enum for the direction. The code base probably has a sort direction enum somewhere in the common enums. I have not checked that, and the comment speaks only of ASC and DESC. A boolean `SortDescending` is enough and needs nothing new from outside the class. Ascending is the default when no direction is given, which matches how SQL-style sort expressions behave.

Parsing lives in one private helper so that both properties agree. It returns an empty array for a null or whitespace expression. Otherwise it takes only the part before the first comma, because the data table format allows "A ASC, B DESC", and the grid cares about the leading column. It then splits that part on spaces and tabs, dropping empty entries so that doubled spaces do no harm. `SortColumn` is the first token or null. `SortDescending` is true only when a second token exists and equals "DESC", ignoring case.

Here are some concrete values. With `SortExpression` set to "MachineName DESC", the string is kept as it is today, and now `SortColumn` gives "MachineName" and `SortDescending` gives true. With "StationName", `SortColumn` is "StationName" and `SortDescending` is false. With "StartTime desc, StationName ASC", `SortColumn` is "StartTime" and `SortDescending` is true, because the comparison ignores case and only the first clause counts. With null or "", `SortColumn` is null and `SortDescending` is false.

For writing, `SetSort(column, descending)` trims the column and appends " DESC" or " ASC". A blank or null column clears `SortExpression` to null rather than producing " ASC", which would parse back as a column named "ASC". So `SetSort("StationName", true)` leaves "StationName DESC", and `SetSort("  ", false)` leaves null.

`ToggleSort(column)` covers the header-click case. If the column matches the current `SortColumn`, ignoring case and after trimming, the direction flips. Otherwise the new column is sorted ascending. Starting from "StationName ASC", toggling "StationName" gives "StationName DESC", and toggling again gives "StationName ASC". Toggling "MachineName" from either state gives "MachineName ASC". A null column goes to `SetSort` with descending false and clears the sort. The null check runs before `Trim`, so it never throws.

Some edge cases are left alone on purpose. A direction word other than ASC or DESC, such as "StationName DOWN", reads as ascending. I do not validate or reject it, because the setter has never rejected anything and callers may rely on that. Column names with embedded spaces would split wrongly. The comment's example uses identifier-style column names, so I accept that limit. Only the first clause of a multi-column expression is exposed, and `SetSort` replaces the whole expression with a single clause. That is the normal behaviour for a single-column grid header.

The `SortExpression` comment should say that the column and direction can also be read and set through the new members, so the comment stays accurate. Existing imports already cover `StringComparison` and `StringSplitOptions` through `System`. No new using is needed, and nothing outside the class changes.

A test should pin down the parse cases above: null, empty, a column alone, mixed-case "desc", extra whitespace and a comma-separated expression. It should check that `SetSort` and `SortColumn`/`SortDescending` round-trip, and that a blank column clears to null. It should also cover the three `ToggleSort` transitions: same column ascending to descending, same column descending to ascending, and a different column to ascending. Finally, it should check that assigning `SortExpression` directly still returns the exact same string.

@@ -67,9 +67,36 @@
 
         /// <summary>
         /// Data Table column and direction sort action (i.e. StationName ASC...etc.)
+        /// The column and direction can also be read through SortColumn and SortDescending
+        /// and written through SetSort and ToggleSort.
         /// </summary>
         public string SortExpression
         { get; set; }
+
+        /// <summary>
+        /// The column part of SortExpression (i.e. StationName), or null when no sort is set.
+        /// Only the first clause of a comma separated expression is considered.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                string[] parts = SplitSortExpression();
+                return parts.Length > 0 ? parts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the first clause of SortExpression ends with DESC; ASC or no direction sorts ascending
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                string[] parts = SplitSortExpression();
+                return parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The Windows User (recorded as part of the custom data UserReportMap )
@@ -92,6 +119,40 @@
 
         public string WorkstationId
         { get; set; }
+
+        /// <summary>
+        /// Sets SortExpression from a column and direction (i.e. StationName ASC...etc.).
+        /// A blank column clears the sort.
+        /// </summary>
+        public void SetSort(string column, bool descending)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                SortExpression = null;
+                return;
+            }
+            SortExpression = column.Trim() + (descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Flips the direction when the column is already sorted, otherwise sorts the column ascending
+        /// </summary>
+        public void ToggleSort(string column)
+        {
+            bool sameColumn = !string.IsNullOrWhiteSpace(column)
+                && string.Equals(SortColumn, column.Trim(), StringComparison.OrdinalIgnoreCase);
+            SetSort(column, sameColumn && !SortDescending);
+        }
+
+        private string[] SplitSortExpression()
+        {
+            if (string.IsNullOrWhiteSpace(SortExpression))
+            {
+                return new string[0];
+            }
+            string firstClause = SortExpression.Split(',')[0];
+            return firstClause.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
